The panel that hosts the options of an automatic connection setting goes blank whenever there are no options to show. The blank area looks the same whether no settings exist, the command's type filter hides them all, nothing is selected, or the options for the chosen setting cannot be created. The user cannot tell an intended blank from a fault, or what to do next. In each of these cases the area should show a short Japanese explanation, which goes away as soon as real options appear. Selection, filtering and notifications to the command must stay as they are.

SetExtensionPanel is the one method that decides what sits inside extensionPanel. It looks for a hosted control that implements IAutomaticConnectionProcessPanel, asks CreateExtensionPanel for a new one when that is needed, and disposes the one that no longer fits. The existing comment on the creation step says it outright: when creation fails, no panel is added, the old one still goes, and the area is left empty. Nothing tells the user why.

The same blank area can come from very different situations. The list may hold no settings at all. It may hold settings whose types the command does not accept, because the loop that fills the combo skips every setting whose SettingType is missing from enabledTypes. There may be items with none selected. Or a setting may be selected for which no options panel comes back. The first two call for creating a setting, the third for picking one, and the last needs nothing from the user except knowing that the blank is no accident.

The filter case is the most confusing. The command constructs this panel with a filterTypes argument, so a user who has already saved several settings can probably open a command that accepts none of them. From their side the settings have vanished. A message that says how many settings of other types exist answers that directly, and that is worth more than a generic "nothing here".

I want the explanation inside extensionPanel, where the options would have been, and not in a message box or a tooltip. A message box would interrupt whenever the selection lands on a setting without options, and a tooltip has to be discovered first. A plain label docked to fill the container takes exactly the space that is blank today and needs no change to the positions of editButton or settingsButton.

Putting a label in that container raises one question: could it be mistaken for an options panel? The present search only accepts controls that implement IAutomaticConnectionProcessPanel, and a Label does not. So the label can live there permanently, hidden when it has nothing to say. I move that search into a small helper, FindOptionsPanel, because I need the same answer twice: once before the swap to find the current panel, and once after it to learn whether anything is hosted. The first call returns what the inline loop finds today, the first match or null.

The alternative is a flag inside SetExtensionPanel that is set when a panel receives its setting. That works, but it is another variable to keep in step with remove across several branches. Asking the container after the swap reports what is really there, whichever branch ran. For that reason UpdateHintLabel is the last step of the method, after the replaced panel has been disposed. Calling it earlier could find the old panel on its way out and wrongly hide the message.

The choice of text goes in its own method, GetHintText, with the cases in a fixed order. If a setting is passed in and no panel is hosted, the text names that setting and says there are no options that can be shown for it. If there is no setting but buttonSettingList has entries, the text asks the user to select one. If the list is empty, the text depends on whether the filter hid anything. Deciding on setting first matters, because a selected setting always makes the "please select" text wrong.

To count hidden settings I need the same condition that the fill loop uses. Writing it out a second time would let the two drift apart, and the message could then give a wrong count of the settings that the list leaves out. So the condition becomes IsFilteredOut, used by the loop and by the count. It keeps the current meaning exactly: a null enabledTypes hides nothing, and otherwise a setting is hidden when its SettingType is not in the set. I considered keeping a counter field updated while the combo is filled, but that is extra state that can go stale, and counting happens only when the list is empty.

Take a filter that holds one type and three saved settings, all of other types. Today the loop reaches continue three times, nothing enters the combo, and the area stays blank. With the new code GetHintText receives null, finds buttonSettingList.Count equal to 0, counts 3 hidden settings, and shows that this command has no usable settings, that 3 of other types exist, and that one can be added from the edit button. With a null filter and no settings at all, the count is 0 and the shorter "no settings" text appears instead.

Now take a selected setting named "A & B" for which CreateExtensionPanel returns null. Today the user sees an empty rectangle. With the new code the label shows 「A & B」には表示できるオプションがありません。 A label normally treats an ampersand as a mnemonic marker and would swallow it, so UseMnemonic is false and the name appears as typed. I keep the wording neutral on purpose: a missing panel may be normal for some kinds of setting, and calling it an error would alarm people for no reason.

When a setting does get a panel, FindOptionsPanel returns it, the hint becomes the empty string, and the label is hidden. That matters for layout too, since both controls use DockStyle.Fill in the same container; WinForms leaves a hidden control out of docking, so the options panel has the area to itself. The label starts with Visible set to false, so nothing shows before SetExtensionPanel first runs. I expect the host to load the stored selection soon after construction, which should bring it through that method, but that still has to be checked for a command that starts with an empty list.

Two comments are affected. The one at the creation step ends with the area being left empty, which stops being true, so it has to say that the hint takes over. The one above the filter condition still describes the behaviour correctly and can stay. The label is created and configured in InitializeComponent next to extensionPanel, and because it is a child of that panel it is disposed along with it, so it needs no cleanup code of its own.

For the command, nothing moves. It reads SelectedSetting and subscribes to SettingSelectChanged, and the hint only reads state and writes to its own label. The only visible difference is text where there was none. The strings are written in place in Japanese; the program also has a language text class with this panel's name, and whether these messages should go through it is a question for whoever maintains the translations. Whether the edit dialog lets the user add a setting of the accepted type also has to be confirmed, since two of the messages point there.

A test should pin down the four texts and the hidden state. With an empty collection the short text should appear; with settings that are all filtered out, the text with the right count; with items but no selection, the request to select; with a setting whose panel cannot be created, the text carrying its name. Going from that last case to a setting that has options must hide the label, and going back must show it again. A null filter should never report hidden settings. I would also check by eye that the longest text wraps acceptably at the panel's real size.

@@ -59,6 +59,10 @@
         private ValleLia.Forms.Controls.FlatButton editButton;
         private ValleLia.Forms.Controls.FlatComboBox settingsButton;
         private System.Windows.Forms.Panel extensionPanel;
+        /// <summary>
+        /// Shown inside extensionPanel while no options panel is hosted there.
+        /// </summary>
+        private System.Windows.Forms.Label hintLabel;
         #endregion
 
         /// <summary>
@@ -109,17 +113,7 @@
         private void SetExtensionPanel(AutomaticConnectionSetting setting)
         {
             // 入っているのを取得
-            System.Windows.Forms.Control currentPanel = null;
-            // Only the first hosted control that implements IAutomaticConnectionProcessPanel
-            // counts as the current panel.
-            foreach (System.Windows.Forms.Control control in this.extensionPanel.Controls)
-            {
-                if (control is IAutomaticConnectionProcessPanel)
-                {
-                    currentPanel = control;
-                    break;
-                }
-            }
+            System.Windows.Forms.Control currentPanel = FindOptionsPanel();
 
             // 消す
             bool remove = true;
@@ -143,7 +137,7 @@
                     // 入っていなかった場合は、コントロールを作成
                     System.Windows.Forms.Control newPanel = CreateExtensionPanel(setting);
                     // When creation fails, no panel is added, and remove stays true, so the old
-                    // panel still goes and the area is left empty.
+                    // panel still goes and the hint label is shown in the area instead.
                     if (newPanel != null)
                     {
                         panelInterface = (IAutomaticConnectionProcessPanel)newPanel;
@@ -175,6 +169,81 @@
                     currentPanel = null;
                 }
             }
+
+            // The hint depends on what is hosted after the swap, so it is updated last.
+            UpdateHintLabel(setting);
+        }
+
+        /// <summary>
+        /// Returns the first hosted control that implements IAutomaticConnectionProcessPanel, or
+        /// null when there is none. The hint label shares the container but never counts.
+        /// </summary>
+        private System.Windows.Forms.Control FindOptionsPanel()
+        {
+            foreach (System.Windows.Forms.Control control in this.extensionPanel.Controls)
+            {
+                if (control is IAutomaticConnectionProcessPanel)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// オプションパネルがない場合に、その理由を表示する
+        /// </summary>
+        private void UpdateHintLabel(AutomaticConnectionSetting setting)
+        {
+            string hint = FindOptionsPanel() == null ? GetHintText(setting) : string.Empty;
+
+            hintLabel.Text = hint;
+            hintLabel.Visible = hint.Length > 0;
+        }
+
+        /// <summary>
+        /// Explains why no options panel is hosted for the given selection. A null setting means
+        /// that nothing is selected.
+        /// </summary>
+        private string GetHintText(AutomaticConnectionSetting setting)
+        {
+            if (setting != null)
+            {
+                // 設定はあるが、パネルがない
+                return "「" + setting.SettingName + "」には表示できるオプションがありません。";
+            }
+
+            if (buttonSettingList.Count > 0)
+            {
+                // 設定はあるが、選択されていない
+                return "一覧から設定を選択してください。";
+            }
+
+            // 種類が合わないために表示されていない設定を数える
+            int hiddenCount = 0;
+            foreach (AutomaticConnectionSetting hiddenSetting in automaticConnectionSettings)
+            {
+                if (IsFilteredOut(hiddenSetting))
+                {
+                    hiddenCount++;
+                }
+            }
+
+            if (hiddenCount > 0)
+            {
+                return "このコマンドで使用できる設定がありません。(他の種類の設定: " + hiddenCount + " 件)\r\n編集ボタンから設定を追加してください。";
+            }
+
+            return "設定がありません。\r\n編集ボタンから設定を追加してください。";
+        }
+
+        /// <summary>
+        /// 表示しない種類の設定かどうか
+        /// </summary>
+        private bool IsFilteredOut(AutomaticConnectionSetting setting)
+        {
+            return enabledTypes != null && enabledTypes.Contains(setting.SettingType) == false;
         }
 
         #region ボタンの設定
@@ -213,7 +282,7 @@
             {
                 // A null filter shows every setting. Otherwise settings whose type is not in the
                 // set are skipped.
-                if (enabledTypes != null && enabledTypes.Contains(setting.SettingType) == false)
+                if (IsFilteredOut(setting))
                 {
                     // 表示しない種類
                     continue;
@@ -387,6 +456,7 @@
             this.editButton = new ValleLia.Forms.Controls.FlatButton();
             this.settingsButton = new ValleLia.Forms.Controls.FlatComboBox();
             this.extensionPanel = new System.Windows.Forms.Panel();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // editButton
@@ -413,7 +483,16 @@
             // extensionPanel
             // 
             resources.ApplyResources(this.extensionPanel, "extensionPanel");
+            this.extensionPanel.Controls.Add(this.hintLabel);
             this.extensionPanel.Name = "extensionPanel";
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.hintLabel.UseMnemonic = false;
+            this.hintLabel.Visible = false;
             // 
             // AutomaticConnectionProcessPanel
             //
